When a device sends several messages quickly, one read can hold two or more bracketed frames back to back, or end in the middle of one. The whole-frame pattern then takes everything up to the last bracket as a single frame's content, or matches nothing, so good messages are lost. The declared length in each frame is captured but never used. Please give callers a way to turn received text into its individual frames, using that length, and to get back whatever text is left over. The existing pattern and what Process returns must stay as they are.

PAYLOAD_PATTERN describes one frame that fills the whole input: it starts with ^, ends with ]$, and its Content group is .*? in between. The lazy quantifier looks as if it should stop at the first closing bracket, but the end anchor overrules that, and the summary above it says as much. The pattern also captures Length as four hex digits, yet nothing in it can compare that number with how much Content it took. That is fine as long as the text is exactly one frame, and wrong as soon as it isn't.

TKStarService applies this pattern to the ASCII decoding of args.Data, so whatever arrives in one read is treated as one frame. If the transport is a stream, which it probably is, nothing guarantees that one read equals one frame. Take [XX*123*0002*LK][XX*123*0002*LK]. Today that is a single match with DeviceID 123, Length 0002 and a Content of LK][XX*123*0002*LK, which is eighteen characters where the frame declares two. The second message disappears into the first, and the first no longer reads as a plain LK. With [XX*123*0002*LK][XX*12 the text does not end in a bracket, so there is no match at all and even the complete first frame is lost.

The obvious small fix is to drop the end anchor or make Content refuse brackets, so that repeated matching finds each frame. I don't want that. PAYLOAD_PATTERN is public and in use, so changing what it accepts changes results for its caller. It would also keep guessing the end from a bracket character when the frame states its own size, and a bracket inside the content would cut it short. A regular expression cannot count to a captured number, so the length step has to be ordinary code.

So I add a header-only pattern with the same FW, DeviceID and Length groups, anchored with \G rather than ^, because ^ would only ever match at the beginning of the text and not at the position where the next frame starts. SplitFrames matches the header at the current position, parses Length as hex, and looks at the character exactly that far past the header. If it is a closing bracket, the frame is taken whole and the scan moves on; otherwise it stops and hands everything from that position back through rest.

For the two-heartbeat text the header is thirteen characters long, so the first closing bracket is expected at index 15, the next scan begins at 16, and the second bracket is found at 31. The result is two frames and an empty rest. For the truncated text it is one frame, with [XX*12 as rest, ready to be put in front of the next read. Because the returned frames keep their brackets, they can go straight to PAYLOAD_PATTERN.

Length is taken to count characters of content. With ASCII decoding each byte becomes one character, so a byte count and a character count agree; a caller that decodes differently would need to check that. A wrong length yields no frame: [XX*123*0003*LK] expects its bracket past the end of the text and comes back whole as rest, although PAYLOAD_PATTERN accepts it. I prefer stopping to hunting for the next opening bracket, since skipping data is a decision for the caller. The price is that a caller who keeps rest must bound it, as a damaged frame and an unfinished one look the same here. Four hex digits top out at 65535, so the arithmetic cannot overflow on any realistic text.

Tests should pin down a single frame, two joined frames, a cut-off tail, a zero length with empty content, a bracket inside content covered by its length, a length that is too large, and empty text giving no frames and an empty rest. Process still returns null, so its comment stays true; the header comment only gains a mention of the splitting. Having the service call this is a separate step.

@@ -1,8 +1,12 @@
 /*
  * Holds the regular expressions for TKStar bracketed frames and their content: LK heartbeats, UD
  * location reports, UD2 blind-spot reports and AL alarms. Process returns null for every input, so
- * no ProcessedData comes out of this processor.
+ * no ProcessedData comes out of this processor. SplitFrames cuts text that holds several frames
+ * into single ones by their declared Length.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QuariVan.EF;
 
 namespace QuariVan
@@ -16,6 +20,12 @@
         /// ] is anchored to the end, so it runs to the last bracket.
         /// </summary>
         public const string PAYLOAD_PATTERN = @"^\[(?<FW>.{2})\*(?<DeviceID>\d+?)\*(?<Length>[0-9A-Fa-f]{4})\*(?<Content>.*?)]$";
+
+        /// <summary>
+        /// Matches only the part of a frame before its content, at the exact position where
+        /// matching starts, so it also finds a frame that follows another one.
+        /// </summary>
+        public const string FRAME_HEADER_PATTERN = @"\G\[(?<FW>.{2})\*(?<DeviceID>\d+?)\*(?<Length>[0-9A-Fa-f]{4})\*";
         #endregion
 
         #region pattern heartbeat
@@ -52,10 +62,37 @@
         public const string ALARM_PATTERN = @"^(?<Keyword>AL),(?<Date>\d{6}),(?<Time>\d{6}),(?<Located>.),(?<Latitude>[\d\.]*?),(?<LatitudeMark>.),(?<Longitude>[\d\.]*?),(?<LongitudeMark>.*?),(?<Speed>[\d\.]*?),(?<Direction>[\d\.]*?),(?<Altitude>[\d\.]*?),(?<SatelliteNumbers>\d*?),(?<GSMSignalStrength>\d*?),(?<Batteries>\d*?),(?<StepsNumber>\d*?),(?<RollNumber>\d*?),(?<TerminalStatus>[0-9A-Fa-f]*?),(?<LBSStationNumbers>\d*?),(?<ConnectLBSStation>\d*?),(?<MCCCountryCode>\d*?),(?<MNCNetworkNumber>\d*?),(?<LBSAreaCode>\d*?),(?<LBSCode>\d*?),(?<LBSSignalStrength>\d*?),(?<LBS1AreaCode>\d*?),(?<LBS1Code>\d*?),(?<LBS1SignalStrength>\d*?),(?<LBS2AreaCode>\d*?),(?<LBS2Code>\d*?),(?<LBS2SignalStrength>\d*?),(?<LBS3AreaCode>\d*?),(?<LBS3Code>\d*?),(?<LBS3SignalStrength>\d*?),(?<Alarm>\d*?)$";
         #endregion
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+        private static readonly Regex frameHeader = new Regex(FRAME_HEADER_PATTERN);
 
         public override ProcessedData Process(TMClientReceivedData data)
         {
             return null;
         }
+
+        /// <summary>
+        /// Cuts text into its frames, brackets included, by the Length each one declares. Stops at
+        /// the first frame that is unfinished or has no ] where its Length puts it; rest is the
+        /// text from there on, empty when all of it was used.
+        /// </summary>
+        public static List<string> SplitFrames(string text, out string rest)
+        {
+            var frames = new List<string>();
+            var start = 0;
+            var header = frameHeader.Match(text, start);
+            while (header.Success)
+            {
+                var length = int.Parse(header.Groups["Length"].Value, NumberStyles.HexNumber);
+                var end = start + header.Length + length;
+                if (end >= text.Length || text[end] != ']')
+                {
+                    break;
+                }
+                frames.Add(text.Substring(start, end - start + 1));
+                start = end + 1;
+                header = frameHeader.Match(text, start);
+            }
+            rest = text.Substring(start);
+            return frames;
+        }
     }
 }
